While the research menu is open, refreshing it updates the pending rows but never moves anything between groups. Research that finishes stays listed as pending, and research that has just been unlocked stays among the locked icons, until the player closes and reopens the menu. An open menu should put such research in its proper group at the next refresh, so the player can see and pick what is now available. Refreshing a hidden menu must not open it, and a refresh where nothing has changed group should keep the existing rows. Filling the list again directly should not leave doubled entries either.

Refresh today is a loop over listItems that calls Refresh on each row. The comment at the top of the class admits the consequence: research that becomes unlocked or completed changes group only on the next Show. The group is chosen once, in TryDisplayResearch, from Research.IsRecipeUnlocked and Research.IsCompleted, and nothing asks those questions again while the panel stays open. Locked icons are worse off than pending rows, because listItems holds only the pending rows, so Refresh does not touch the icons at all.

To notice a move I need to know where each recipe was put. I keep a dictionary from RecipeType to a small private enum with Pending, Completed and Locked, written at the moment TryDisplayResearch places the item. The rule itself goes into one helper, GroupOf, which both the placing code and Refresh use, so the two cannot drift apart. It keeps the present precedence: a recipe that is not unlocked is Locked whatever its completion state, and completion is asked about only after that.

Take ResearchWoodworking, shown as a pending row, and let it complete while the panel is open. Under the present lines Refresh runs the row's own Refresh and the row remains in listItems under the pending group. Under the new lines the dictionary says Pending, GroupOf says Completed, the two differ, and the grids are filled again with that recipe as a completed icon. Likewise, if ResearchStone was locked and becomes unlocked without being completed, the stored value is Locked and the fresh one is Pending, so it gains a row and enters listItems. If neither state moves, every pair matches and only the row loop runs, as now.

I considered moving just the affected object: destroy the row, instantiate an icon, and the reverse for unlocked research. That needs a reference to every icon and some way to insert a new row at the right position among its siblings. Filling everything again from Data.Instance.researchRecipes gives the same order as opening the menu, and it happens only when something really changes group. The cost is that all the rows are replaced at that moment, so anything an old row remembers, such as a highlight, is probably lost; that seems acceptable for such a rare event.

Filling again has to start from empty grids, and at present only Show empties them. DisplayResearchList clears the tracking list alone, so calling it from Refresh as it stands would double every entry. I move the three ClearGrid calls to the start of DisplayResearchList, ahead of SetActive, which leaves the sequence inside Show exactly as it is. Any direct caller of that public method also gets clean grids instead of duplicates. The comment there about Show doing the clearing stops being true and goes away.

DisplayResearchList also activates the game object, which matters because Menu calls researchPanel.Refresh() and may well do so while the panel is hidden. Regrouping from there would pop the menu open. So Refresh regroups only when the object is active in the hierarchy; a hidden panel loses nothing, since Show fills it afresh. After a regroup I let the row loop run on the new rows too, so every refresh still ends with each tracked row refreshed. I do not call base.Show again, because the panel is already open.

The comparison covers the recipes that are on display. A recipe that only becomes enabled while the menu is open does not trigger a rebuild by itself, though it is picked up if another recipe causes one. I say so in the class comment. It also means a panel that has never been filled has an empty dictionary and Refresh does not start filling it.

Existing tests read listItems and the icons under completedResearchGroup, and both keep their meaning. A new test should open the panel, complete a pending recipe, call Refresh without Show, and check that the recipe has left listItems and its result appears among the completed icons. A second should do the same for a locked recipe that becomes unlocked. Two more should pin that Refresh on a hidden panel leaves it inactive, and that an uneventful Refresh keeps the same row instances. Whether ClearGrid destroys objects at once still has to be checked, so icon counts are safer to assert a frame later.

@@ -2,10 +2,12 @@
  * The research menu has three groups: rows for pending research, and icons for completed and for
  * locked research. Show clears all three grids and rebuilds them from every enabled research
  * recipe, then runs the base Show. Only pending rows are kept in listItems. Refresh updates those
- * rows in place, so research that becomes unlocked or completed changes group only on the next
- * Show.
+ * rows in place; in an open panel it first rebuilds all three grids if any displayed research has
+ * become unlocked or completed since they were filled. A recipe that merely becomes enabled does
+ * not trigger that rebuild.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +29,13 @@
     [System.NonSerialized]
     public List<ResearchListItem> listItems;
 
+    enum ResearchGroup { Pending, Completed, Locked }
+
+    /// <summary>
+    /// The group each displayed recipe was put in, so Refresh can tell when one has to move.
+    /// </summary>
+    Dictionary<RecipeType, ResearchGroup> displayedGroups = new Dictionary<RecipeType, ResearchGroup>();
+
     public void Awake()
     {
         listItems = new List<ResearchListItem>();
@@ -35,20 +44,22 @@
 
     public override void Show()
     {
-        Menu.ClearGrid(pendingResearchGroup);
-        Menu.ClearGrid(lockedResearchGroup);
-        Menu.ClearGrid(completedResearchGroup);
-        
         DisplayResearchList();
         base.Show();
     }
 
+    /// <summary>
+    /// Empties the three grids and fills them again from the enabled research recipes.
+    /// </summary>
     public void DisplayResearchList()
     {
+        Menu.ClearGrid(pendingResearchGroup);
+        Menu.ClearGrid(lockedResearchGroup);
+        Menu.ClearGrid(completedResearchGroup);
+
         gameObject.SetActive(true);
-        // Only the tracking list is cleared here; the grid objects are cleared by Show before this
-        // runs.
         listItems.Clear();
+        displayedGroups.Clear();
         foreach (RecipeType researchType in Data.Instance.researchRecipes)
         {
             if (Data.IsResearchEnabled(researchType))
@@ -60,8 +71,25 @@
 
     }
 
+    /// <summary>
+    /// The group a recipe belongs in right now. Locked wins over completed.
+    /// </summary>
+    static ResearchGroup GroupOf(RecipeType researchRecipe)
+    {
+        if (!Research.IsRecipeUnlocked(researchRecipe))
+        {
+            return ResearchGroup.Locked;
+        }
+        return Research.IsCompleted(researchRecipe) ? ResearchGroup.Completed : ResearchGroup.Pending;
+    }
+
     public void Refresh()
     {
+        // DisplayResearchList activates the panel, so a hidden one is left for Show to fill.
+        if (gameObject.activeInHierarchy && displayedGroups.Any(shown => shown.Value != GroupOf(shown.Key)))
+        {
+            DisplayResearchList();
+        }
         foreach(ResearchListItem r in listItems)
         {
             r.Refresh();
@@ -75,9 +103,11 @@
     /// </summary>
     void TryDisplayResearch(RecipeType researchRecipe)
     {
-        if(Research.IsRecipeUnlocked(researchRecipe))
+        ResearchGroup group = GroupOf(researchRecipe);
+        displayedGroups[researchRecipe] = group;
+        if(group != ResearchGroup.Locked)
         {
-            if (Research.IsCompleted(researchRecipe))
+            if (group == ResearchGroup.Completed)
             {
                 GameObject completedResearchIcon = Instantiate<GameObject>(completedResearchIconPrefab, completedResearchGroup.transform);
                 ResearchItemIcon item = completedResearchIcon.GetComponent<ResearchItemIcon>();
